Pressing the attack button at a moment when the character cannot act yet does nothing. If PressAttackButton is refused, because input cannot cancel the current state or because the last partner attack was too recent, the press is simply forgotten. The player has to press again even if the character is free a fraction of a second later.

A refused press should start the attack as soon as it becomes possible: shortly afterwards for a tap, or at any later point while the button stays held. It must not fire after death, disappearance, leaving, or once another action or button mode has taken over.

The touch-down half of PressAttackButton has two exits that give up on the press. The first is taken when CanCancelByInput returns false: it logs, if logging is on, and returns. The second sits inside the Idle branch: if the state is NORMAL and less than half of parameter.AS has passed since the stored partnerAttackVolumn timestamp, it also returns. Both leave mode as it was, and neither records that the player asked for anything.

So a press is judged only at the instant it arrives. Another part of AbstractLogic calls PressAttackButton and SetAttackButtonMode directly, and unless some caller repeats the touch-down while the button is held, which I would not rely on, nothing looks at the request again. A tap during the tail of a skill is lost, and a finger kept on the button through that tail gets no attack either.

Take a tap at 10.00, released at 10.05, with CanCancelByInput turning true at 10.20. Today the press returns at 10.00 with mode still Idle. The release finds a mode below Normal, Idle presumably being ordered first, and resets at once. At 10.20 nothing happens. What I want is for the refused press to be remembered, retried every 0.05 seconds and started by the first retry at or after 10.20, after which it behaves like an ordinary tap.

The second exit has the same gap. With AS at 1.0, a stored timestamp of 9.62 and a press at 10.00, the elapsed value is 0.38, below 0.5, so the press is skipped for good. With retries, 10.05 and 10.10 give 0.43 and 0.48 and are still refused, while the one near 10.15 gives 0.53 and starts the attack. The pacing rule is unchanged and still decides the earliest moment; the press just waits for it.

I considered putting the refused press into actionQueue, since this file already treats that as the list of pending actions. I decided against it. The queue holds an ActionIndex, whereas a press does more: it prepares input, cancels the current action, searches for a target through CommandAttackEnemy and moves the button mode. An entry in the queue would cover only part of that, and it would also change the Count check that decides on the continuous skill. A flag and a time describe the request better.

For the retry I use Invoke by method name, as the delayed ResetNowAttacking call already does. I do not want to hook into an Update method that probably lives in another part of the class. The retry reschedules itself only while a press is waiting, so a character with nothing remembered pays nothing for it.

The Idle branch has to run from two places now, the press and the retry, so it becomes TryStartAttackInput, which returns false only for the pacing refusal. The steps inside keep their order, including PrepareAttackInput and CancelByInput coming before the pacing check, because CancelByInput may well be what brings the state to NORMAL. The closing step, the long-touch update followed by the partner check, becomes UpdateAttackButtonHold for the same reason.

That order would hurt if the retry followed it blindly: a press waiting on pacing would prepare and cancel input twenty times a second. So the pacing test is its own method, IsPartnerAttackPaced, and the retry asks it before calling TryStartAttackInput. When the state is not NORMAL that early test says no, the start goes ahead, and the check inside still applies after the cancel. The skip message stays with the real attempts, so waiting does not flood the log.

A tap and a hold need different lifetimes. Once the button is up, a press older than 0.3 seconds is dropped, because an attack long after a tap feels like a mistake. While m_IsDown is true it does not expire, because the player is still asking. If CanCancelByInput in the first example turned true only at 10.50, the tap would be gone by then, while a finger still on the button would get its attack.

Release needs care. Letting go while a press is waiting runs the immediate branch, which calls ResetNowAttacking, stops the action object and sets Idle again. That stays, and it must not wipe the remembered press, or every quick tap would lose it. When a retry then succeeds with the button already up, it calls PressAttackButton(false), so the release time is recorded and the attack gets the same one-second tail as a tap accepted straight away. In the first example the reset lands about one second after 10.20.

I only remember a refusal while mode is Idle. In any other mode an attack is already under way, and the present code does not start a second one from there. For the same reason SetAttackButtonMode drops a waiting press whenever it is given a mode other than Idle. TryStartAttackInput always ends in Normal or LongReady when it succeeds, so this also clears the press it has just served, and code that sets a mode directly takes over cleanly.

Other events make the request stale. Choosing an action through the tmpWindowCA key clears the queue so that this action is the only pending one, and a late press could cancel it, so the press goes too. SetHitable(false) and OutFromServer drop it because the character is vanishing. Death is checked when the press is stored and again on every retry, since a character can die while a held press waits, and CommandAttackEnemy would otherwise be called on a dead one.

The continuous-skill check compares the current time with lastTouchDownTime, and a retry runs later than the press did. I checked whether that could change its outcome. Entering Idle through SetAttackButtonMode zeroes lastTouchDownTime, so in the Idle branch the comparison is normally against zero and a delay of a few tenths makes no practical difference. I leave that condition as it stands.

Tests should pin down a tap refused by CanCancelByInput that starts within the window and resets a second later, the same tap finding its chance after 0.3 seconds and doing nothing, and a hold that starts however late the chance comes. The pacing case should show one start at the first retry past half of AS. Then there is one case each for dying, hiding, leaving, picking an action through tmpWindowCA and setting a non-Idle mode while a press waits, all ending with no attack from it. An accepted press should still move mode out of Idle within the call itself.

@@ -3,6 +3,8 @@
  * logic object. Writing or removing two special keys has side effects: one selects or clears the
  * target, the other replaces the pending action. PressAttackButton is the entry point. Touch-down
  * moves the button mode out of Idle, may queue a continuous skill, and calls CommandAttackEnemy.
+ * A touch-down that is refused in Idle is remembered and retried until it starts, expires or is
+ * dropped because something else took over.
  * Touch-up resets the attack right away or one second later. CommandAttackEnemy tries a freshly
  * searched target, then the current target, then the previous target, and finally
  * AttackAroundBody, while CheckPartnerAttackAble uses a stored timestamp to pace partner attacks.
@@ -12,6 +14,17 @@
 
 public partial class AbstractLogic : MonoBehaviour
 {
+    // How long a refused attack press is remembered once the button is up. While the button is
+    // held the press does not expire.
+    private const float ATTACK_INPUT_BUFFER_TIME = 0.3f;
+    // Pause between two attempts to start a remembered press.
+    private const float ATTACK_INPUT_RETRY_INTERVAL = 0.05f;
+
+    // True while a refused press waits for its chance.
+    private bool hasBufferedAttackInput = false;
+    // MainManager time of the refused press.
+    private float bufferedAttackInputTime = 0f;
+
     // Variable share call
     public bool SetStateVariable(string key, object newValue)
     {
@@ -40,6 +53,8 @@
             // The queue is cleared so the action chosen through this key becomes the only pending
             // one. newValue must box an int.
             actionQueue.Clear();
+            // A waiting attack press could cancel the chosen action later, so it is dropped too.
+            ClearBufferedAttackInput();
             actionQueue.Enqueue((ActionIndex)(int)newValue);
         }
         return isValid;
@@ -106,6 +121,8 @@
         else if (LogicState.DEAD != state)
         {
             var changed = ChangeState(LogicState.INVISIBLE);
+            // A hidden character must not start an attack from an earlier press.
+            ClearBufferedAttackInput();
 
             // BasedOnRenderers lets Unity skip animating while no renderer is visible.
             // AlwaysAnimate above keeps animating off-screen.
@@ -124,6 +141,26 @@
             // Off screen event call!
             OnBecameInvisible();            
         }
+    }
+
+    // True while less than half of AS has passed since the stored partner attack timestamp.
+    // Only the NORMAL state is paced. elapsed is 0 when there is nothing to measure.
+    private bool IsPartnerAttackPaced(float currentTime, out float elapsed)
+    {
+        elapsed = 0f;
+        if (IsState(LogicState.NORMAL) == false)
+        {
+            return false;
+        }
+
+        var storedVolumn = GetStateVariable(KeyNames.partnerAttackVolumn);
+        if (storedVolumn == null)
+        {
+            return false;
+        }
+
+        elapsed = currentTime - (float)storedVolumn;
+        return elapsed < parameter.AS * 0.5f;
     }
 
     private void CheckPartnerAttackAble()
@@ -187,6 +224,12 @@
             // checks measure from time zero.
             lastTouchDownTime = 0;
         }
+        else
+        {
+            // Any other mode means the button is already being served, so no older press may
+            // start an attack on top of it.
+            ClearBufferedAttackInput();
+        }
     }
 
 
@@ -214,6 +257,66 @@
     
 
 
+    // Starts the attack for a press made in Idle mode and moves the mode out of Idle. Returns
+    // false, with the mode still Idle, when partner pacing refuses the attack for now.
+    private bool TryStartAttackInput(float currentTime)
+    {
+        // 어떠한 Action 역시 이것이 Mode를 Idle에서 꺼내줘야 한다.
+        PrepareAttackInput();
+        CancelByInput();
+
+        // Checked after CancelByInput, because the cancel can change the state.
+        float elapsed;
+        if (IsPartnerAttackPaced(currentTime, out elapsed))
+        {
+            if (Logger.ENABLE_LOG)
+            {
+                Logger.Instance.LOG_ERROR("PressAbutton Skip by SelectTargetDelay" + elapsed);
+            }
+            return false;
+        }
+
+        if (actionQueue.Count == 0)
+        {
+            // A press within 0.5 seconds of the last release, with nothing queued, queues the
+            // next continuous skill.
+            if ((currentTime - lastTouchDownTime) < 0.5f)
+            {
+                actionQueue.Enqueue(UpdateContinuousSkillIndex(currentActionIndex));
+                DecideAction(ActionIndex.IDLE);
+            }
+        }
+        // Zeroing this removes the MIN_SEARCH_INTERVAL throttle for the next AttackAroundBody
+        // call.
+        lastTargetSelectTime = 0f;
+        // With forceFindOnce true, CommandAttackEnemy returns false only when the state is DEAD,
+        // so LongReady is reached only in that case.
+        if (CommandAttackEnemy(true, true))
+        {
+            SetAttackButtonMode(AttackButtonMode.Normal);
+        }
+        else
+        {
+            SetAttackButtonMode(AttackButtonMode.LongReady);
+        }
+        return true;
+    }
+
+    // Last step of every accepted press.
+    private void UpdateAttackButtonHold()
+    {
+        // A press soon after a release can turn the freshly set Normal mode into Long before the
+        // partner check.
+        UpdateLongTouchAttackMode();
+        if (mode == AttackButtonMode.Normal)
+        {
+            if (HasPartner())
+            {
+                CheckPartnerAttackAble();
+            }
+        }
+    }
+
     // TouchDown은 Next Action의 예약이고
     // TouchUp은 Next Action을 
     public void PressAttackButton(bool isDown)
@@ -234,68 +337,24 @@
                     Logger.Instance.DE_LOG("PressAttackButton can't CancelByInput! : " + state);
                 }
                 // Skill Cast 불가 상태
+                // Outside Idle an attack is already under way, so only an Idle press is kept.
+                if (mode == AttackButtonMode.Idle)
+                {
+                    BufferAttackInput(currentTime);
+                }
                 return;
             }
 
             if (mode == AttackButtonMode.Idle)
             {
-                // 어떠한 Action 역시 이것이 Mode를 Idle에서 꺼내줘야 한다.
-                PrepareAttackInput();
-                CancelByInput();
-                if (IsState(LogicState.NORMAL))
-                {
-                    // This return comes after PrepareAttackInput and CancelByInput, and it leaves
-                    // the mode at Idle.
-                    var tmp = GetStateVariable(KeyNames.partnerAttackVolumn);
-                    if(tmp != null)
-                    {
-                        float attackVolumn = (float)tmp;
-                        if (currentTime - attackVolumn < parameter.AS * 0.5f)
-                        {
-                            if (Logger.ENABLE_LOG)
-                            {
-                                Logger.Instance.LOG_ERROR("PressAbutton Skip by SelectTargetDelay" + (currentTime - attackVolumn));
-                            }
-                            return;
-                        }
-                    }
-                }
-
-                if (actionQueue.Count == 0)
-                {
-                    // A press within 0.5 seconds of the last release, with nothing queued, queues
-                    // the next continuous skill.
-                    if ((currentTime - lastTouchDownTime) < 0.5f)
-                    {
-                        actionQueue.Enqueue(UpdateContinuousSkillIndex(currentActionIndex));
-                        DecideAction(ActionIndex.IDLE);
-                    }
-                }
-                // Zeroing this removes the MIN_SEARCH_INTERVAL throttle for the next
-                // AttackAroundBody call.
-                lastTargetSelectTime = 0f;
-                // With forceFindOnce true, CommandAttackEnemy returns false only when the state is
-                // DEAD, so LongReady is reached only in that case.
-                if (CommandAttackEnemy(true, true))
-                {
-                    SetAttackButtonMode(AttackButtonMode.Normal);
-                }
-                else
-                {
-                    SetAttackButtonMode(AttackButtonMode.LongReady);
-                }
-            }
-
-            // A press soon after a release can turn the freshly set Normal mode into Long before
-            // the partner check.
-            UpdateLongTouchAttackMode();            
-            if (mode == AttackButtonMode.Normal)
-            {
-                if (HasPartner())
-                {
-                    CheckPartnerAttackAble();
-                }
-            }            
+                if (TryStartAttackInput(currentTime) == false)
+                {
+                    BufferAttackInput(currentTime);
+                    return;
+                }
+            }
+
+            UpdateAttackButtonHold();
         }
         else
         {
@@ -310,6 +369,7 @@
             }
             else
             {
+                // A remembered press survives this reset, otherwise a quick tap would lose it.
                 ResetNowAttacking();
             }
             
@@ -320,6 +380,65 @@
 
 
 
+
+    // Remembers a refused press and schedules the first retry. A newer press replaces an older one.
+    private void BufferAttackInput(float pressTime)
+    {
+        ClearBufferedAttackInput();
+        if (LogicState.DEAD == state)
+        {
+            return;
+        }
+
+        hasBufferedAttackInput = true;
+        bufferedAttackInputTime = pressTime;
+        // Invoked by name, like ResetNowAttacking.
+        base.Invoke("RetryBufferedAttackInput", ATTACK_INPUT_RETRY_INTERVAL);
+    }
+
+    private void ClearBufferedAttackInput()
+    {
+        hasBufferedAttackInput = false;
+        CancelInvoke("RetryBufferedAttackInput");
+    }
+
+    protected void RetryBufferedAttackInput()
+    {
+        if (hasBufferedAttackInput == false)
+        {
+            return;
+        }
+
+        var currentTime = MainManager.Instance.GetTime();
+        // Only a released button lets the press grow too old.
+        var isExpired = m_IsDown == false &&
+            (currentTime - bufferedAttackInputTime) > ATTACK_INPUT_BUFFER_TIME;
+        if (isExpired || LogicState.DEAD == state)
+        {
+            ClearBufferedAttackInput();
+            return;
+        }
+
+        // Pacing is asked first here, so that waiting for it does not prepare and cancel the
+        // input again on every retry.
+        float elapsed;
+        if (CanCancelByInput() == false ||
+            IsPartnerAttackPaced(currentTime, out elapsed) ||
+            TryStartAttackInput(currentTime) == false)
+        {
+            base.Invoke("RetryBufferedAttackInput", ATTACK_INPUT_RETRY_INTERVAL);
+            return;
+        }
+
+        // The new button mode has already cleared the remembered press.
+        UpdateAttackButtonHold();
+        if (m_IsDown == false)
+        {
+            // The finger left the button while the press was waiting, so the release is applied
+            // now and the attack ends like that of any other tap.
+            PressAttackButton(false);
+        }
+    }
 
     protected void ResetNowAttacking()
     {
@@ -537,6 +656,8 @@
 
     public virtual void OutFromServer()
     {
+        // No remembered press may fire while the object is being taken down.
+        ClearBufferedAttackInput();
         // Fires the invisible event before deactivating and destroying the client object.
         OnBecameInvisible();
         this.gameObject.SetActive(false);
